Every seed run drops all database indexes and then recreates them one by one before upserting the Telco codes. If any step fails part way, for example because existing rows break one of the unique indexes, the drop has already happened and the remaining indexes are never recreated. The database is left without its indexes until someone notices. The seed should be all-or-nothing: either the whole index rebuild and the Telco upsert succeed, or the database keeps the indexes and data it had before the run. A seed invoked inside an existing transaction should keep working.

Today `Seed` calls `CreateIndexes(context)` with the default `noDrop`. That means `DropAllIndexesEx` runs first, followed by a fixed series of `CreateIndexEx` calls. Most of them are unique: `Card.Number`, the `Person` uid pair, `FranchiseGroup.Code`, `GroupMarketingDivision.Name`, `BranchOffice.Code` and the various `UserId` columns. After that, the Telco loop runs and one `SaveChanges` writes the upserts. None of these steps share a transaction. Each DDL statement is probably committed on its own as it executes.

This creates a real failure mode. A unique index can only be built if the existing rows satisfy it. Take two `Card` rows that both have `Number` "123". Under the present lines, `DropAllIndexesEx` succeeds, and then `CreateIndexEx<Card>(x => x.Number, true)` throws. The exception leaves `Seed`, so the `Person`, `FranchiseGroup`, `BranchOffice`, staff and `CardPendingAffiliate` indexes are never created again. The Telco data is not touched either. The database ends up with fewer indexes than it had before the seed started, and nothing in the code repairs that. The same happens if any later creation fails.

The fix I want is to run the whole seed, including the rebuild and the upsert, inside one database transaction. On SQL Server, index DDL is transactional, so a rollback restores the dropped indexes as well as any upserted rows. `SmartLoyaltyContext` is probably a `DbContext`, since it exposes `Telco` as a set for `AddOrUpdate` and has `SaveChanges`. That means `context.Database.BeginTransaction()` is available. EF6 raw SQL commands enlist in the transaction that `Database.BeginTransaction` started on the same context. So as long as `DropAllIndexesEx` and `CreateIndexEx` execute through the context's `Database`, they join it. That is probably how those helpers work, but it still has to be checked. If they open their own connection, the transaction would not cover them.

I considered the alternative the code itself suggests: call `CreateIndexes(context, true)` so nothing is dropped. That only avoids the problem by never rebuilding. It also contradicts the intent in the comment that each seed run recreates the listed indexes. It would also make the unique `CreateIndexEx` calls hit existing indexes. I also considered moving the transaction into `CreateIndexes`. That method is an extension on `IEfDataInitializations`, which may not expose a `Database`. It would also leave the Telco save outside the unit. `Seed` is the place that knows the concrete context and owns the whole sequence, so the transaction belongs there.

The seed body therefore moves unchanged into a private `SeedCore`: the index rebuild, the Telco loop and the single `SaveChanges`. `Seed` becomes the wrapper around it. The `Configuration` migration class calls `Seed(context)` directly. Its signature and name stay exactly as they are, so that call keeps compiling and still gets a seeded database. The one edge case is a caller already inside a transaction. `BeginTransaction` on a connection that already has one would throw. So when `context.Database.CurrentTransaction` is not null, `Seed` runs `SeedCore` directly and leaves the commit or rollback to whoever opened it.

Otherwise `Seed` opens the transaction in a `using` block, runs `SeedCore`, and calls `Commit` only after everything, including `SaveChanges`, has succeeded. If anything throws, `Commit` is never reached. Disposing an uncommitted `DbContextTransaction` rolls it back, so there is no need for a separate catch that could mask the original exception. The exception still propagates exactly as before, so callers see the same error they see today.

With the duplicate card numbers from before, the new lines still throw from the `Card` index creation. This time the rollback brings back every index that `DropAllIndexesEx` removed, and no Telco row changes. On a clean run with valid data, the result matches today's. The indexes are rebuilt in the same order, every Telco code from `CodeConst.Telco.Values()` is upserted by `Code`, and everything becomes durable at the commit instead of step by step. Two things should be tested against a real database. First, seeding over duplicate `Card.Number` values must leave the index set identical to before the run. Second, seeding inside an outer transaction must not commit on its own.

Some comments need updating to stay true. The file header should say that the seed runs as one transaction. Next to the `noDrop` check, `CreateIndexes` should warn that outside a transaction a failed creation after the drop leaves the remaining indexes missing. That is why `Seed` wraps it, and why direct callers may want to do the same. The comment in `SeedCore` about the default `noDrop` remains accurate as it stands.

@@ -1,7 +1,9 @@
 /*
  * Seeds reference data and rebuilds database indexes for SmartLoyaltyContext. Seed first rebuilds
- * the indexes, then upserts every Telco code from CodeConst.Telco and saves once. CreateIndexes
- * can also run on its own against any IEfDataInitializations.
+ * the indexes, then upserts every Telco code from CodeConst.Telco and saves once. All of it runs in
+ * a single transaction (or in the caller's one, when already inside it), so a failing step rolls
+ * back the dropped indexes together with the data. CreateIndexes can also run on its own against
+ * any IEfDataInitializations, but then without that protection.
  */
 using System.Data.Entity.Migrations;
 using VallaLio.Seed.Helper;
@@ -19,6 +21,27 @@
     static class SmartLoyaltyContextCoreInitializer
     {
         public static void Seed(SmartLoyaltyContext context)
+        {
+            // When the caller already runs inside a transaction, the seed joins it and leaves the
+            // commit or rollback to that caller.
+            if (context.Database.CurrentTransaction != null)
+            {
+                SeedCore(context);
+                return;
+            }
+
+            // The index rebuild and the Telco upserts run in one transaction, so a failure in any
+            // step (for example a unique index that existing rows violate) rolls back the dropped
+            // indexes together with the data instead of leaving the tables without indexes.
+            // Disposing the transaction without reaching Commit rolls it back.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                SeedCore(context);
+                transaction.Commit();
+            }
+        }
+
+        private static void SeedCore(SmartLoyaltyContext context)
         {
             // Called with the default noDrop, so every seed run drops all indexes and recreates
             // the list below.
@@ -47,6 +70,9 @@
         public static void CreateIndexes(this IEfDataInitializations context, bool noDrop = false)
         {
             // Passing noDrop as true keeps the existing indexes and only runs the creations below.
+            // Outside a transaction, a creation that fails after the drop leaves every remaining
+            // index missing; Seed therefore always runs this inside one, and direct callers that
+            // drop should do the same.
             if (!noDrop)
             {
                 context.DropAllIndexesEx();
